When one message carries two attachments whose names differ only in extension, such as clip.jpg and clip.mov, both are given the same preview path, locally and on the device. One preview then replaces the other, and a message shows the wrong picture for one of its files. Repeated names have a related problem: each further copy stacks another number on an already numbered name, so names keep growing. Every attachment prepared for a message should have a preview path of its own, and repeats should carry a single number after the original name.

PrepareAttachmentPaths promises a file name that is not already taken in the message's folder, but the only thing it tests is File.Exists(localPath). That path is built from uniqueName, which includes the extension. The preview name is worked out after the loop from name alone plus a suffix chosen by message.XN, so the extension never reaches it. The uniqueness test and the preview name therefore work from different keys, and that mismatch is the fault.

Take an incoming message with clip.jpg already in its folder, and prepare clip.mov. Today name is "clip" and ext is "mov", the combined local path does not exist, and the loop body never runs. previewName becomes "clip" followed by XNF.I(101543), exactly what clip.jpg received. localPreviewPath is then identical for both files, and so is devicePreviewPath, since it is built from the same previewName and message.GZ. Whoever writes the previews, probably the caller, ends up with one file where there should be two.

The second weakness sits inside the loop. args[0] is name, and the result of string.Format is assigned back to name, so the next pass formats a name that already carries a number. With clip.jpg prepared and saved three times, the second copy gets the pattern applied to "clip" and 1. The third finds that taken and gets the pattern applied to that result and 2, so it carries both numbers. A fourth carries three. The names stay unique, but they grow with each copy and no longer read as a numbered series.

I want both settled in the same loop, because both concern what counts as a free name and how the next candidate is made. Keeping the starting value in baseName and passing it as args[0] on every pass means the third clip.jpg gets the pattern applied to "clip" and 2. The counter still rises by one per pass, so each candidate is formed from a new number, and a folder holds only so many files to collide with. This relies on the pattern in XNF.I(17346) actually using the counter, which is what args[1] is evidently there for.

For the preview I considered putting the attachment's extension into the preview name. It would separate clip.jpg from clip.mov without renaming anything, but it changes the shape of the preview name itself. The device side probably locates a preview from the attachment's name and a fixed suffix, so a new shape risks previews that are never picked up. Renaming the attachment keeps the relation between file and preview as it is, and the loop already knows how to rename.

Testing only whether the preview file exists would be smaller still, but it is not enough. It works only if the first preview is on disk by the time the second attachment is prepared, and some attachments may have no preview written locally at all. So I also compare the candidate with the names, without extension, of the files in the folder. That needs the first attachment to have been saved already, which is the same condition the present File.Exists check depends on.

The comparison ignores case. Clip.mov and clip.jpg would give preview names that differ only in case, and on a case-insensitive file system those are one file. On a case-sensitive one the price is an unneeded number, which is harmless. I keep the exact checks on the local path and the preview path as well: the preview check covers the odd case where some other file already has the very name the new preview would take. Listing the folder is safe because the method's summary says it creates that folder, and one message's folder should be small.

Since the preview name now has to be known before the loop and again after each renaming, I move the XN choice into a small private method instead of writing the if twice. The suffixes and the condition stay the same. localPreviewPath is assigned before the loop and refreshed in it, so on exit it always belongs to the final name, and devicePreviewPath below still reads the matching previewName.

Callers will notice two things. A file that shares its name with a different type of file now comes back renamed, where before it kept its name, and third and later copies get shorter names. The signature is unchanged and the summary describes the paths as matching, so code that uses the returned values should need nothing. Code that assumes the original file name survives would go wrong, though a repeated name already breaks that assumption today.

A test should prepare and save clip.jpg, then prepare clip.mov for the same message, and check that both preview paths differ from the first pair, once with the first preview written and once without. Another should prepare and save clip.jpg three times and check that the third name is the pattern applied to "clip" and 2. A lone clip.jpg in an empty folder must keep its name, and an incoming and an outgoing message should each still get their own suffix.

@@ -117,9 +117,11 @@
 			smsFolder = YTK.I(libraryFolder, XNF.I(100077));
 		}
 		/// <summary>
-		/// Creates a per-message local folder, picks a file name not already taken there, and
-		/// returns that local path. The out parameters give the matching device path, the device
-		/// preview path and the local preview path.
+		/// Creates a per-message local folder, picks a file name whose file and preview are both
+		/// still free there, and returns that local path. A file that differs from an existing one
+		/// only in extension is renamed too, because both would share one preview. The out
+		/// parameters give the matching device path, the device preview path and the local preview
+		/// path.
 		/// </summary>
 		public static string PrepareAttachmentPaths(YEB device, NMF message, string fileName, out string devicePath, out string devicePreviewPath, out string localPreviewPath)
 		{
@@ -146,41 +148,68 @@
 			{
 				ext = ext.Substring(0, 10);
 			}
+			// Every candidate is numbered from this name, so numbers never pile up on each other.
+			string baseName = name;
 			string uniqueName = COF.I(name, XNF.I(685), ext);
 			string localPath = Path.Combine(folder, uniqueName);
+			string previewName = IosHelper.GetAttachmentPreviewName(message, name);
+			localPreviewPath = YTK.I(folder, previewName);
 			int counter = 0;
-			// Keeps reformatting the name with an increasing counter until the combined local path
-			// does not exist yet.
-			while (File.Exists(localPath))
+			// Formats the base name with an increasing counter until neither the file nor its
+			// preview collides with anything in the folder.
+			while (IosHelper.IsAttachmentNameTaken(folder, name, localPath, localPreviewPath))
 			{
 				counter++;
 				NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
 				string pattern = XNF.I(17346);
 				object[] args = DPF.I(2);
-				args[0] = name;
+				args[0] = baseName;
 				args[1] = counter;
 				name = string.Format(format, pattern, args);
 				uniqueName = COF.I(name, XNF.I(685), ext);
 				localPath = Path.Combine(folder, uniqueName);
-			}
-			// The preview name is built from the name as it stands after the loop, so a renamed
-			// file gets a preview with the same name, and the suffix depends on whether XN equals
-			// WOH.Incoming.
-			string previewName;
-			if (message.XN == WOH.Incoming)
-			{
-				previewName = CPF.I(name, XNF.I(101543));
-			}
-			else
-			{
-				previewName = CPF.I(name, XNF.I(101598));
-			}
-			localPreviewPath = YTK.I(folder, previewName);
+				// A renamed file gets a preview with the same new name.
+				previewName = IosHelper.GetAttachmentPreviewName(message, name);
+				localPreviewPath = YTK.I(folder, previewName);
+			}
 			// Device paths are joined with YTK.AB under a fixed root and the message's GZ, while
 			// local paths are joined with YTK.I and Path.Combine.
 			devicePreviewPath = YTK.AB(YTK.AB(XNF.I(101653), message.GZ), previewName);
 			devicePath = YTK.AB(YTK.AB(XNF.I(101653), message.GZ), uniqueName);
 			return localPath;
+		}
+		/// <summary>
+		/// Builds the preview file name from an attachment name without its extension. The suffix
+		/// depends on whether XN equals WOH.Incoming.
+		/// </summary>
+		private static string GetAttachmentPreviewName(NMF message, string name)
+		{
+			if (message.XN == WOH.Incoming)
+			{
+				return CPF.I(name, XNF.I(101543));
+			}
+			return CPF.I(name, XNF.I(101598));
+		}
+		/// <summary>
+		/// Reports whether the file or its preview already exists, or whether any file in the
+		/// folder has the same name under another extension. The last check works even when the
+		/// other file's preview has not been written.
+		/// </summary>
+		private static bool IsAttachmentNameTaken(string folder, string name, string localPath, string localPreviewPath)
+		{
+			if (File.Exists(localPath) || File.Exists(localPreviewPath))
+			{
+				return true;
+			}
+			foreach (string existingPath in Directory.GetFiles(folder))
+			{
+				string existingName = Path.GetFileNameWithoutExtension(existingPath);
+				if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Unlike the attachment version, this neither checks for an existing file nor changes the
